RequestDataMaskCommand lays out its socket mask and its mask number in whatever byte order the host uses, while the sequence number is always taken from one fixed byte. On a big-endian host the message bytes therefore come out reversed, and writing the mask number corrupts the sequence number that shares its 16-bit word. The payload should have one layout everywhere: low byte first, exactly as little-endian hosts produce and read it today. Values must read back correctly on any host, whichever of the two is set first. Nothing may change for little-endian hosts.

The payload has two multi-byte fields, the 32-bit Sockets value and the 16-bit word that MaskNumber and SequenceNumber share. Sockets and MaskNumber both go through BitConverter, which uses the byte order of the machine it runs on. SequenceNumber does not: its getter reads one fixed byte, masks it with 0xE0 and shifts right by 5. The two views of the shared word agree only when the second byte is the high one, so only on a little-endian host. The comments half admit this, since both the sequence getter and the mask setter qualify themselves with "on a little-endian host".

Take sequence 5 already in place, so byte 6 holds 0xA0, and then assign mask number 0x1234. The setter fetches the sequence bits, gets 0xA000 and builds the word 0xB234, which is right in every case. On a little-endian host GetBytes yields 0x34, 0xB2, and the sequence getter finds 0xB2 and returns 5. On a big-endian host the same call yields 0xB2, 0x34, so byte 6 becomes 0x34 and the sequence getter returns 1. The setter that promises to preserve the sequence has destroyed it.

Reading goes wrong too. The base command code constructs this class from an existing byte array, so the getters have to interpret bytes that probably came from another device. With 0x34, 0xB2 in the word, a big-endian host reads 0x34B2 and, after the 0x1FFF mask, reports mask number 0x14B2 instead of 0x1234. Sockets has the simpler form of the same fault: a mask of 1 is stored there as 00 00 00 01, which a little-endian reader takes as 0x01000000, a different socket altogether.

The order to settle on is low byte first. It is what little-endian hosts already put in the buffer, and it is the only order that fits the fixed position of the sequence bits. Moving the sequence bits to follow the host would make the class agree with itself but would still give two different messages for the same values, so that is no answer for something sent between machines.

I could build each value from single bytes with shifts. That is portable, but it would replace the BitConverter and Array.Copy calls, and with them the exceptions raised when the buffer is too short; a byte-by-byte setter could also leave a field half written. I prefer to keep those calls and correct the value around them. A small private helper, with one overload per width, returns its argument as it is when BitConverter.IsLittleEndian is true and reverses the bytes otherwise. Reversal is its own inverse, so the same helper serves getters and setters.

On a big-endian host the mask setter then turns 0xB234 into 0x34B2 before GetBytes, which stores 0x34, 0xB2. Byte 6 is 0xB2 and the sequence getter returns 5. Reading back gives 0x34B2, reversed to 0xB234, masked to 0x1234. The reversal has to wrap the raw word and the 0x1FFF mask has to come after it; masking first would strip bits from the low byte. In the setter the order is the opposite: combine first, reverse last.

On a little-endian host the helper hands every value straight through, so stored bytes, results and exceptions stay as they are. The 16-bit overload must return UInt16, because otherwise GetBytes would pick a wider overload and the two-byte copy would take the wrong part on a big-endian host. The comments that tie the layout to the host also need correcting.

A test should assert raw payload bytes as well as round trips: mask 0x1234 with sequence 5 gives 0x34, 0xB2 in either assignment order, and Sockets 0x01020304 gives 04 03 02 01. A round trip alone would miss the Sockets fault, since getter and setter are wrong in the same way. The reversing branch runs only on a big-endian host, so these tests need to run on one to exercise it.

@@ -4,6 +4,8 @@
  * mask number below a 3-bit sequence number. MaskNumber and SequenceNumber share byte 6, and each
  * setter preserves the other's bits, so they can be set in either order. The address-only
  * constructor writes no payload fields, so callers assign them through the properties afterwards.
+ * The socket mask and the 16-bit word are stored low byte first, whatever the byte order of the
+ * host.
  */
 using System;
 using System.Text;
@@ -47,11 +49,11 @@
         {
             get
             {
-                return BitConverter.ToUInt32(_data, DataIndex + (int)Index.Sockets);
+                return LittleEndian(BitConverter.ToUInt32(_data, DataIndex + (int)Index.Sockets));
             }
             set
             {
-                Array.Copy(BitConverter.GetBytes(value), 0, _data, DataIndex + (int)Index.Sockets, 4);
+                Array.Copy(BitConverter.GetBytes(LittleEndian(value)), 0, _data, DataIndex + (int)Index.Sockets, 4);
             }
         }
 
@@ -62,8 +64,8 @@
         {
             get
             {
-                // On a little-endian host these three bits are the top three bits of the 16-bit
-                // word that MaskNumber reads.
+                // The word is stored low byte first, so these three bits are the top three bits
+                // of the 16-bit word that MaskNumber reads.
                 return (byte)((_data[DataIndex + (int)Index.SequenceNumber] & 0xE0) >> 5);
             }
             set
@@ -82,9 +84,9 @@
         {
             get
             {
-                // Reads both bytes and drops the top three bits so the sequence number does not
-                // leak into the result.
-                UInt16 temp = BitConverter.ToUInt16(_data, DataIndex + (int)Index.MaskNumber);
+                // Reads both bytes, low byte first, and drops the top three bits so the sequence
+                // number does not leak into the result.
+                UInt16 temp = LittleEndian(BitConverter.ToUInt16(_data, DataIndex + (int)Index.MaskNumber));
                 temp &= 0x1FFF;
                 return temp;
             }
@@ -93,13 +95,37 @@
                 value &= 0x1FFF;
                 // Fetches the current sequence bits from byte 6 so that writing both bytes does
                 // not erase them. With mask 0x1234 and sequence 5 the word becomes 0xB234, written
-                // as 0x34, 0xB2 on a little-endian host.
+                // as 0x34, 0xB2 on every host.
                 UInt16 temp = _data[DataIndex + (int)Index.SequenceNumber];
                 temp <<= 8;
                 temp &= 0xE000;
                 value |= temp;
-                Array.Copy(BitConverter.GetBytes(value), 0, _data, DataIndex + (int)Index.MaskNumber, 2);
+                Array.Copy(BitConverter.GetBytes(LittleEndian(value)), 0, _data, DataIndex + (int)Index.MaskNumber, 2);
             }
+        }
+
+        // BitConverter uses the byte order of the host, but the payload is always low byte first.
+        // Reversing the bytes is its own inverse, so this serves both reading and writing.
+        private static uint LittleEndian(uint value)
+        {
+            if (BitConverter.IsLittleEndian)
+            {
+                return value;
+            }
+            return (value >> 24)
+                | ((value >> 8) & 0x0000FF00)
+                | ((value << 8) & 0x00FF0000)
+                | (value << 24);
+        }
+
+        // Returns UInt16 so that BitConverter.GetBytes yields two bytes.
+        private static UInt16 LittleEndian(UInt16 value)
+        {
+            if (BitConverter.IsLittleEndian)
+            {
+                return value;
+            }
+            return (UInt16)((value >> 8) | ((value & 0xFF) << 8));
         }
 
         public RequestDataMaskCommand(byte[] cmdData = null)
